Camera blends between motors always run at a constant pace: the share of the way covered is simply elapsed time divided by the transition time. A camera at rest therefore jumps to full blend speed on the first frame and stops blending just as abruptly at the end, which looks mechanical on longer transitions. Whoever sets up a blend should be able to choose a gentler pace for it: slow at the start, slow at the end, or both. Blends that choose nothing must look exactly as they do today, and every pace must still land on the end pose when the time is spent.

The blend weight in OnUpdate is TransitionElapsedTime divided by TransitionTime and nothing else. That is a straight line from 0 to 1, so the weight grows by the same amount for every equal slice of time. The motor lets its creator say where the blend goes and how long it takes, but not how it is spread over that time.

The cost shows at the two ends. Take a blend of 2 seconds towards a still pose 4 units away. Under the present lines the camera moves at 2 units per second from the very first frame. If it was standing still before, that is a visible kick, and at the end the same speed vanishes at once. A longer TransitionTime lowers the speed but does not remove the step, so tuning the duration is no real remedy.

I want a small fixed set of paces: linear, ease in, ease out, and ease in and out. An AnimationCurve would be more flexible, but it would let someone supply a curve that does not start at 0 or end at 1, and then the blend would no longer begin at the start pose or finish on the end pose. With named modes I can guarantee both ends, and the choice reads clearly in code. The type sits inside the motor because it means nothing outside it.

The default has to be linear. The camera controller constructs this motor without arguments and sets only the transition time and the end motor, so it never states a pace. With Linear as the first enum value, the Easing property starts there without any constructor or initializer, and those blends keep their present weight. I follow the existing pattern of a private setter plus a Set method, so the new option is configured the same way as the time.

For the weights I use the plain polynomials. With a TransitionTime of 2 and 0.5 elapsed, progress is 0.25. The present line gives a weight of 0.25, and Linear still gives 0.25. EaseIn squares it to 0.0625, EaseOut gives 0.25 times 1.75, which is 0.4375, and EaseInOut gives 0.0625 times 2.5, which is 0.15625. At the halfway point EaseInOut gives 0.5, the same as linear, so it shifts the motion around the middle without favouring either side.

Overshoot is the edge case that matters most. The last frame rarely lands exactly on TransitionTime, and the present comment points out that Lerp and Slerp clamp the weight, which is enough for a straight line. It is not enough for the curves. With 2.1 seconds elapsed out of 2, progress is 1.05, and an unclamped ease-out would give 1.05 times 0.95, or 0.9975, which is below 1 and so escapes the later clamp. The camera would finish slightly short of the end pose, and a long frame would make it worse: at a progress of 1.5 the result is 0.75. So the progress has to be clamped before it is shaped, and 1.05 then yields exactly 1 in every eased mode.

For linear I deliberately return the progress untouched instead of clamping it too. The value handed to the interpolation then stays the same number as today in every situation, including a TransitionTime of zero, where the division gives infinity for a positive frame time. I am not trying to redefine that case here. The eased modes turn that infinity into 1 through the clamp, so they go straight to the end pose as well.

The end motor keeps advancing every frame with the unmodified frame time, and TransitionElapsedTime keeps counting real time. Only the weight is shaped. That keeps the duration honest, and anything that reads the elapsed time still gets seconds, not an eased value. It also means that the ease-out modes settle relative to the end pose: if that pose is itself moving, the camera joins its motion instead of coming to a standstill.

Changing the pace in the middle of a blend would make the weight jump, for example from 0.25 to 0.0625 when going from linear to ease in at a quarter of the time. Changing the transition time mid-blend has the same kind of effect already, so I do not add state to prevent it. The doc comment on the setter says to choose the pace before the motor is activated. The existing comment about alpha needs rewording too, since the ratio becomes the progress and the clamping now happens in two places.

A test should pin down the weights at progress 0, 0.25, 0.5 and 1 for each mode, and that a progress of 1.05 gives 1 in the eased ones. It should also check that a motor with no pace chosen reports Linear and yields 0.25 at a quarter of the time. Offering the choice in the controller's own settings is a separate step that still has to be looked at there.

@@ -1,6 +1,7 @@
 /*
  * Carries the camera from the pose the rig has when this motor initializes toward the live output
  * of an end motor, interpolating position and rotation by elapsed time over TransitionTime.
+ * The blend runs at a constant pace unless SetEasing selects another one.
  * CameraController creates one per blend-enabled transition and points its end motor at whatever
  * motor is requested while that transition runs. The motor drives the end motor's lifecycle hooks
  * alongside its own. Once the time is spent, it asks the rig to activate either the end motor or a
@@ -22,6 +23,25 @@
         public float TransitionTime { get; private set; }
         public float TransitionElapsedTime { get; private set; }
 
+        /// <summary>
+        /// How the blend is paced over TransitionTime. Every mode begins at the start pose and
+        /// reaches the end motor's pose when the time is spent.
+        /// </summary>
+        public enum BlendEasing
+        {
+            // Constant pace from start to end.
+            Linear,
+            // Slow at the start, fastest at the end.
+            EaseIn,
+            // Fastest at the start, slow at the end.
+            EaseOut,
+            // Slow at both ends, fastest halfway.
+            EaseInOut
+        }
+
+        // Linear is the first enum value, so a motor that never gets a SetEasing call uses it.
+        public BlendEasing Easing { get; private set; }
+
         protected CameraMotor m_NextCameraMotorCache;
 
         public void SetEndMotor(CameraMotor toMotor)
@@ -32,6 +52,15 @@
         public void SetTransitionTime(float fTransitionTime)
         {
             TransitionTime = fTransitionTime;
+        }
+
+        /// <summary>
+        /// Selects the pace of the blend. Call it before the motor is activated; a change while
+        /// the blend runs makes the camera jump to the new curve.
+        /// </summary>
+        public void SetEasing(BlendEasing easing)
+        {
+            Easing = easing;
         }
 
         public override bool OnInitialize()
@@ -75,9 +104,11 @@
                 return m_RigTransform;
 
             TransitionElapsedTime += delatTime;
-            // For a TransitionTime of 2 and 0.5 elapsed, alpha is 0.25. Vector3.Lerp and
+            // For a TransitionTime of 2 and 0.5 elapsed, progress is 0.25. It may exceed 1 on the
+            // last frame: the eased modes clamp it themselves, and Vector3.Lerp and
             // Quaternion.Slerp clamp alpha to 0..1, so overshooting the time holds the end pose.
-            float alpha = TransitionElapsedTime / TransitionTime;
+            float progress = TransitionElapsedTime / TransitionTime;
+            float alpha = ApplyEasing(progress);
 
             // The end motor advances every frame, so the target keeps moving while the blend runs.
             CameraTransform endTransfrom = m_EndMotor.OnUpdate(delatTime);
@@ -90,6 +121,28 @@
             Debug.DrawRay(endTransfrom.Position, endTransfrom.Rotation.Forward(), Color.white);
             return m_RigTransform;
         }
+
+        /// <summary>
+        /// Turns the elapsed share of the transition into the interpolation weight for Easing.
+        /// </summary>
+        protected float ApplyEasing(float progress)
+        {
+            // The ease-out curves fall again past 1, so they need the clamp before shaping.
+            float t = Mathf.Clamp01(progress);
+
+            switch (Easing)
+            {
+                case BlendEasing.EaseIn:
+                    return t * t;
+                case BlendEasing.EaseOut:
+                    return t * (2f - t);
+                case BlendEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return progress;
+            }
+        }
+
         public override void OnUpdatePost()
         {
             base.OnUpdatePost();
